When sending is set to abort on the first error, the exception text is all that remains of the failure, and it says too little. It never mentions the send type. A document with both a file name and a group is reported by file name alone, a group name looks just like a file name, and a document with neither reads like an error tied to no document. The abort text should always state the send type, show file name and group together with the group marked as such, and say when a document is unnamed. Errors that do not abort should be reported as they are today.

GenerateError has two outcomes, and they pass on very different amounts of information. When AbortOnError is false, the call to SendAttachmentError hands over the error text, the attachment and the send type as three separate arguments. When it is true, the method throws SendDocumentOperationAbortedException, and the only thing that goes into that exception is a string. Whatever the string leaves out is lost to whoever catches it, because no event is raised for that error.

The string leaves out quite a lot. The sendType parameter is not used at all in the abort branch, so the same document failing by two different send types produces the same text. That is the first thing anyone would want to know when a batch stops, since the remedy for a delivery problem probably depends on how the document was being sent.

The second gap is the name selection. The present code takes FileName if it is not empty and looks at AttachmentGroup only in the else branch. A grouped document that also has a file name therefore loses its group. When only the group is present, its name goes into the brackets bare, so the reader cannot tell whether the text names a file or a group.

The third gap is a real ambiguity. If the attachment is null, attachmentName stays empty and the brackets are dropped. If the attachment exists but has neither a file name nor a group, exactly the same happens. One case means that the error is not tied to a single document, the other that a particular document failed and has nothing to identify it by. The two deserve different wording.

Two inputs show the difference. Take the error text "No printer", the file name "lab.pdf", the group "Labs", and a send type whose text form is, say, Fax. Today the message is "Send documents aborted - No printer (lab.pdf)". I want "Send documents aborted - No printer (lab.pdf; group: Labs; send type: Fax)". With the same error and an attachment that has no names, today gives "Send documents aborted - No printer", and I want "Send documents aborted - No printer (unnamed document; send type: Fax)". With a null attachment the brackets hold only "send type: Fax".

I keep the start of the message as it is, with the same prefix followed by the error text, and I keep the file name unlabelled and first in the brackets. Anyone used to reading these messages finds the familiar part in the familiar place, and the new facts come after it. The group gets a label because that is precisely where the present wording is unclear. A group-only document thus changes from "(Labs)" to "(group: Labs; send type: Fax)", which is a deliberate difference in text.

One alternative is to raise SendAttachmentError before throwing, so that listeners receive the attachment and send type in the aborting case too. I reject it because the comment above the branch states that no event is raised for an aborting error, and a listener that counts or displays errors might then report the same failure twice, once from the event and once from the exception. Another is to put the attachment and send type on the exception as properties. That needs changes to the exception type itself, and it helps only those handlers that know to look for them, whereas the text probably reaches the user or a log either way.

The composition moves into a private static method, DescribeFailure, which takes the attachment and the send type and returns the bracketed part. With up to three pieces, each optional except the last, nested conditions and a running string would get awkward about separators. Collecting the pieces in a List<string> and joining them keeps each decision independent: add the file name if there is one, add the group if there is one, and if the list is still empty at that point, add the phrase for an unnamed document. I call ToArray before String.Join so that it does not depend on the newer overload that accepts an enumerable. The list needs System.Collections.Generic, which becomes one more import.

The send type goes in last and unconditionally, so the description is never empty. That lets GenerateError append the brackets without a test, and it removes the case in which they are left off. The value is simply concatenated to its label, which uses its ordinary text form. I do not map it to friendlier wording here: the possible values belong to SendType, and a table in this class would go stale as soon as one were added.

A few edges I leave alone on purpose. If the file name and the group happen to be equal, both appear; suppressing one would hide the fact that the document is grouped. If the error text is empty, the message still has the dash with nothing after it before the brackets, much as it has a trailing dash today; that is a matter for whoever supplies the text. Names that consist only of spaces still count as names, because the check remains IsNullOrEmpty, as it is now.

On compatibility, the signature of GenerateError stays the same, and so does the exception type it throws. The factory that builds this object and registers it as ICrossCutting does not have to change, since the constructor is not involved. The only thing a caller can notice is the longer text. If some handler compares the whole message instead of displaying it, it would be affected; I consider that unlikely, but a search for the prefix is worth doing before merging. The method's documentation should also mention the exception and what its text holds, since that is now something a handler can count on.

Tests should pin the exact abort message for five attachments: file name and group, file name only, group only, neither, and null. Each should use a known send type, and one of them should be repeated with a second send type to prove that the value really comes from the parameter. One more test with AbortOnError set to false should check that nothing is thrown and that SendAttachmentError receives the bare error text together with the same attachment and send type, so that the richer wording never leaks into the path that continues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -13,6 +14,16 @@
 	/// Класс с реализацией кросскаттинга.
 	/// </summary>
 	internal class CrossCutting : ICrossCutting {
+		/// <summary>
+		/// Разделитель частей описания ошибки в тексте исключения.
+		/// </summary>
+		private const string DetailSeparator = "; ";
+
+		/// <summary>
+		/// Обозначение документа, у которого нет ни имени файла, ни группы.
+		/// </summary>
+		private const string UnnamedDocument = "unnamed document";
+
 		/// <summary>
 		/// Объект, содержащий настройки для кросскаттинга.
 		/// </summary>
@@ -73,6 +84,10 @@
 		/// <param name="sendableAttachment">Отсылаемый объект.</param>
 		/// <param name="sendType">Тип отправки.</param>
 		/// <param name="errorText">Текст ошибки.</param>
+		/// <exception cref="SendDocumentOperationAbortedException">
+		/// Выбрасывается, если настройка AbortOnError требует прервать отправку при ошибке.
+		/// Текст исключения содержит текст ошибки, описание документа и тип отправки.
+		/// </exception>
 		public void GenerateError(SendableAttachment sendableAttachment, SendType sendType, string errorText) {
 			// если необходимо прервать отправку документов при любой ошибке, то выбрасывается исключение
 			// иначе генерируется событие отправки документа с ошибкой и обработка продолжается
@@ -83,30 +98,16 @@
 			// and no SendAttachmentError event is raised for it; otherwise the error is reported
 			// for this one document and the caller goes on with the rest.
 			if (SendDocumentsConfiguration.AbortOnError) {
-				// название обрабатываемого документа
-				string attachmentName = String.Empty;
-
-				// The attachment may be null, as for an error not tied to a single document; the
-				// message then carries only the error text.
-				if (attachment != null) {
-					// The file name wins over the group name, so a grouped document that also has
-					// a file name is reported by its file name.
-					if (!String.IsNullOrEmpty(attachment.FileName)) {
-						attachmentName = attachment.FileName;
-					}
-
-					else if (!String.IsNullOrEmpty(attachment.AttachmentGroup)) {
-						attachmentName = attachment.AttachmentGroup;
-					}
-				}
+				// The exception is given nothing but its text, while the event below passes the
+				// attachment and the send type along, so the text has to describe both.
+				string failureDetails = DescribeFailure(attachment, sendType);
 
 				string exceptionMessage = "Send documents aborted - " + errorText;
 
-				// Example: errorText "No printer" with file "lab.pdf" gives "Send documents
-				// aborted - No printer (lab.pdf)"; with no name the bracket part is left off.
-				if (!String.IsNullOrEmpty(attachmentName)) {
-					exceptionMessage = exceptionMessage + " (" + attachmentName + ")";
-				}
+				// Example: errorText "No printer" with file "lab.pdf" in group "Labs" gives "Send
+				// documents aborted - No printer (lab.pdf; group: Labs; send type: X)", where X is
+				// the value of sendType. The brackets are never empty: the send type is always there.
+				exceptionMessage = exceptionMessage + " (" + failureDetails + ")";
 
 				throw new SendDocumentOperationAbortedException(exceptionMessage);
 			}
@@ -114,5 +115,37 @@
 			// Reached only when AbortOnError is false, because the branch above always throws.
 			this.SendDocumentEvents.SendAttachmentError(errorText, attachment, sendType);
 		}
+
+		/// <summary>
+		/// Составляет описание ошибки для текста исключения: документ и тип отправки.
+		/// </summary>
+		/// <param name="attachment">Отсылаемый объект, может быть null.</param>
+		/// <param name="sendType">Тип отправки.</param>
+		/// <returns>Части описания, соединенные разделителем.</returns>
+		private static string DescribeFailure(SendableAttachment attachment, SendType sendType) {
+			List<string> details = new List<string>();
+
+			// The attachment may be null, as for an error not tied to a single document; the
+			// description then holds only the send type.
+			if (attachment != null) {
+				if (!String.IsNullOrEmpty(attachment.FileName)) {
+					details.Add(attachment.FileName);
+				}
+
+				// The group is labelled, so that it cannot be taken for a file name.
+				if (!String.IsNullOrEmpty(attachment.AttachmentGroup)) {
+					details.Add("group: " + attachment.AttachmentGroup);
+				}
+
+				// Keeps a document without any name apart from an error without a document.
+				if (details.Count == 0) {
+					details.Add(UnnamedDocument);
+				}
+			}
+
+			details.Add("send type: " + sendType);
+
+			return String.Join(DetailSeparator, details.ToArray());
+		}
 	}
 }
